The text log that is written when Excel is not available always separates columns with a semicolon and writes every value exactly as it is. A message or part name that contains a semicolon therefore spills into the next column. Sites whose spreadsheet tools expect commas or tabs also have to convert every file by hand. Tools should be able to choose the column separator for the text log, with the semicolon staying the default. Any value that contains the separator, a double quote or a line break should be quoted, so that every row keeps its columns.

When Excel is not registered, WriteLogFile falls back to WriteLogFileAsCSV. That method writes a header through WriteCsvText and then one row per event through WriteEventRowCsv. Both hard-code the separator. WriteCsvText joins titles with ";" and WriteEventRowCsv writes ";" after every value. The values go straight into streamWriter.Write with no escaping, and the method comment says so openly: "Values are written as they are, without quoting." The log exists to record messages about model objects. The example program builds messages from beam identifiers, and names or profiles can easily contain a semicolon. When one does, the row gains a column and every later cell in that row is shifted.

The second gap is the separator itself. A caller can set FileName, FilePath, the caption and the visible columns, but has no say in how the text file is delimited. Making the separator a setting fits next to FileName and FilePath. It needs to be a public property that tools set in the designer or in code, because that is how everything else on this control is configured. I will call it CsvSeparator, back it with a csvSeparator field initialised to ";", and mark it DefaultValue(";"). That keeps the designer from serialising it for existing forms, and every current caller gets exactly the bytes it gets today.

The separator should not go into SaveLoadProperty. That string is a fixed "display;filter;overwrite" triple that is saved and restored, and its parsing requires exactly three parts. Adding a fourth part would reset the drop-downs on old saved values. The separator is a property of the tool, not a user preference picked from a drop-down, so a plain property is the right home.

The setter needs a guard. An empty or null separator would run the columns together into one field. A separator containing a double quote or a line break would clash with the quoting I am adding. The setter throws ArgumentException for those cases, which keeps the later quoting logic simple.

For quoting I follow the usual CSV convention. A field that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and each inner quote is doubled. Everything else stays untouched. This lives in one small helper, CsvField, which both the header writer and the row writer use so the rules cannot drift apart. The helper returns an empty string for null. That matches today's behaviour, since StreamWriter.Write with a null string writes nothing. Titles go through the helper too. They are localized texts and unlikely to contain a separator, but a comma separator paired with a translated title containing a comma would otherwise break the header.

In WriteEventRowCsv, I stop writing inside each switch case. Instead the switch picks the value into a local, and one write of CsvField(value) follows, then the separator. This keeps the column mapping identical: same visibleProperties order, same switch arms. It also means the trailing separator after the last value stays, so data rows still end with a separator while the header does not. Existing readers of these files may rely on that shape, so I keep it and keep the comment that describes it. WriteCsvText keeps its loop structure: the separator between titles, and a line break plus an empty line after the last title. With no titles it still writes nothing.

I considered an alternative suggested by the code itself: replacing or stripping the separator inside values. That silently alters the logged message, which defeats the point of a log. Quoting preserves the text and is understood by spreadsheet programs and CSV parsers. The Excel path is untouched. It writes an object array through Value2, so separators never mattered there.

For an example, take the default separator and an event whose message is "Beam 12; sawn end" with summary "s1", using the four default columns. Today the row comes out as `Info;g1;Beam 12; sawn end;s1;`. The message splits, and the summary lands in a fifth column. With the change it becomes `Info;g1;"Beam 12; sawn end";s1;`, which is four columns. With CsvSeparator set to "," and a message of `Say "hi"`, the row becomes `Info,g1,"Say ""hi""",s1,`. A message without any special characters, like the example program's "Beam 5 has a sawn end", produces the same text as today under the default separator.

Comments need mending in four places: the file header that calls the output semicolon-separated text, the comment in WriteLogFile that says the same, and the summaries of WriteEventRowCsv and WriteCsvText, which name ";" and state that there is no quoting. The WriteLogFileAsCSV summary only talks about the path and append mode, so it stays accurate.

Tests should pin down several things. The default file is byte-identical for plain values. A value containing ";" is quoted and stays in one column. Embedded quotes are doubled. A comma separator is used in both the header and the rows. Setting an empty separator or one containing a quote throws ArgumentException. Append mode should still add header, rows and a blank line after earlier content, using whatever separator is current at the time of the write.

@@ -6,7 +6,8 @@
  * window is shown, which event type it lists, and whether the file is appended to. Their indices
  * are mirrored in a hidden text box as "display;filter;overwrite", which is the value saved and
  * restored through SaveLoadProperty. WriteLogFile writes the same events either through Excel
- * automation or as semicolon-separated text.
+ * automation or as text whose columns are separated by CsvSeparator, a semicolon unless changed,
+ * with fields quoted where they contain the separator, a double quote or a line break.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,11 @@
         /// </summary>
         private int fileOverwrite;
 
+        /// <summary>
+        /// Text written between CSV columns. Values holding it are quoted so they keep to one column.
+        /// </summary>
+        private string csvSeparator = ";";
+
         #region Columns
 
         /// <summary>
@@ -257,6 +263,27 @@
         }
 
         /// <summary>
+        /// Separator between columns of the text log file. It must not be empty and must not
+        /// contain a double quote or a line break, since those are used for quoting fields.
+        /// </summary>
+        [Category("pelnovel")]
+        [Description("Gets or sets the column separator of the CSV log file")]
+        [DefaultValue(";")]
+        public string CsvSeparator
+        {
+            get { return csvSeparator; }
+            set
+            {
+                if (String.IsNullOrEmpty(value) || value.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException("The CSV separator must not be empty or contain a double quote or a line break.", "value");
+                }
+
+                csvSeparator = value;
+            }
+        }
+
+        /// <summary>
         /// Exposes the hidden settings text, e.g. "1;3;0". Assigning it fires
         /// textBoxSettings_TextChanged, which pushes the three indices into the drop-downs.
         /// </summary>
@@ -376,7 +403,7 @@
         public void WriteLogFile()
         {
             // Excel is used only when its COM ProgID is registered; otherwise the log is written
-            // as semicolon-separated text. Where there is no COM at all (Mono), the lookup throws
+            // as text separated by CsvSeparator. Where there is no COM at all (Mono), the lookup throws
             // NotImplementedException, which means the same.
             Type excelType = null;
             try { excelType = Type.GetTypeFromProgID("Excel.Application"); } catch (NotImplementedException) { }
@@ -831,9 +858,9 @@
         }
 
         /// <summary>
-        /// Writes the visible values in column order, each followed by ";", so data rows end with a
-        /// trailing separator that the header row does not have. Values are written as they are,
-        /// without quoting.
+        /// Writes the visible values in column order, each followed by the separator, so data rows
+        /// end with a trailing separator that the header row does not have. Values are quoted only
+        /// when CsvField finds the separator, a double quote or a line break in them.
         /// </summary>
         private void WriteEventRowCsv(StreamWriter streamWriter, LogEvent ev)
         {
@@ -841,32 +868,35 @@
             {
                 EventProperties rowType = visibleProperties[indexProperty];
 
+                string value = null;
+
                 switch (rowType)
                 {
                     case EventProperties.EVENT_TYPE:
-                        streamWriter.Write(ev.TypeString);
+                        value = ev.TypeString;
                         break;
                     case EventProperties.PROCESS_GUID:
-                        streamWriter.Write(ev.GUID);
+                        value = ev.GUID;
                         break;
                     case EventProperties.EVENT:
-                        streamWriter.Write(ev.Message);
+                        value = ev.Message;
                         break;
                     case EventProperties.PARENT_GUID:
-                        streamWriter.Write(ev.ParentGUID);
+                        value = ev.ParentGUID;
                         break;
                     case EventProperties.PARENT_NAME:
-                        streamWriter.Write(ev.ParentName);
+                        value = ev.ParentName;
                         break;
                     case EventProperties.PARENT_PROFILE:
-                        streamWriter.Write(ev.ParentProfile);
+                        value = ev.ParentProfile;
                         break;
                     case EventProperties.SUMMARY:
-                        streamWriter.Write(ev.Summary);
-                        break;
-                }
-
-                streamWriter.Write(";");
+                        value = ev.Summary;
+                        break;
+                }
+
+                streamWriter.Write(CsvField(value));
+                streamWriter.Write(csvSeparator);
             }
 
             streamWriter.Write(streamWriter.NewLine);
@@ -884,9 +914,9 @@
         }
 
         /// <summary>
-        /// Titles are joined by ";". The last one is followed by a line break and then an empty
-        /// line, leaving a blank line between the header and the rows. With no titles, nothing is
-        /// written.
+        /// Titles are joined by the separator and quoted like values. The last one is followed by a
+        /// line break and then an empty line, leaving a blank line between the header and the rows.
+        /// With no titles, nothing is written.
         /// </summary>
         private void WriteCsvText(List<string> allTitles, StreamWriter streamWriter)
         {
@@ -894,15 +924,35 @@
             {
                 if (indexTitle != allTitles.Count - 1)
                 {
-                    streamWriter.Write(allTitles[indexTitle] + ";");
+                    streamWriter.Write(CsvField(allTitles[indexTitle]) + csvSeparator);
                 }
                 else
                 {
-                    streamWriter.Write(allTitles[indexTitle] + streamWriter.NewLine);
+                    streamWriter.Write(CsvField(allTitles[indexTitle]) + streamWriter.NewLine);
                     streamWriter.WriteLine();
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged unless it contains the separator, a double quote or a line
+        /// break; such a value is enclosed in double quotes with each inner quote doubled, so it
+        /// stays in one column. Null gives an empty field.
+        /// </summary>
+        private string CsvField(string value)
+        {
+            if (value == null)
+            {
+                return String.Empty;
+            }
+
+            if (value.Contains(csvSeparator) || value.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+
+            return value;
         }
 
         #endregion Write excel and csv file
